The mapping for ARTIKELALTERNATIVEN spells out the `ArtAlt` column prefix by hand for the key, the descriptive fields and every option slot. Each literal repeats the property name beside it, so the naming rule is stated nowhere. A typo or a copied suffix in any of them compiles without complaint and only surfaces once the model or the database is used. The rule should live in one place, so that each prefixed column name follows from its property. Every column name, store type and length must stay exactly as it is today, and columns that do not follow the rule must be left alone.

Thirty properties here are stored under a column whose name is `ArtAlt` followed by the property name: `ID`, `ErsatzArtikel`, `Bemerkung`, the seven from `Typ` to `StandardToner`, and the twenty option slots. Each one passes the full column name to `HasColumnName` as a string literal, so the property name appears twice on the same statement, once as a member the compiler checks and once as text that nothing checks. I compare all thirty pairs first, because a derived name is only safe if there is no exception among them. There is none: the part after the prefix matches the property name in spelling and case every time.

The weakness is easiest to see in the option groups, which are five near-identical lines each. If somebody copies the `NumOption3` line to make another slot and forgets the suffix inside the literal, two properties point at `ArtAltNumOption3`. EF Core probably rejects that when it validates the model. A misspelling such as `ArtAltFaktorDisp` is worse, since it is a perfectly legal column name as far as the model is concerned and only fails when a statement reaches the database.

I want the rule written once, and the smallest thing that expresses it is a private method, `WithPrefix`, that takes a `PropertyBuilder<TProperty>`, reads `Metadata.Name` from it and sets the column to `ColumnPrefix` plus that name. It returns the same kind of typed builder, so the calls that set store type, length or value generator can still be chained behind it. Taking the property builder rather than the entity builder and an expression keeps the familiar `builder.Property(t => t.Typ)` on each line and needs no further using directives.

A loop from one to five that assembles names like `Option1` from strings would be shorter for the slots. I decide against it because it gives up the compiler's check on the member name, which is the half of each line that is trustworthy today, and a search for usages of `StrOption4` would no longer find its mapping. Another tempting shortcut is to walk over all properties of the entity and prefix everything. That is wrong for this table, because `FirmaID`, `ArtID`, `CreateUser` and `UpdateUser` are configured without any prefix and have to remain so.

Two concrete inputs show that the result is the same. For `Typ`, the present line passes `"ArtAltTyp"`; with the helper, `Metadata.Name` is `Typ` and the concatenation gives `ArtAltTyp`. For `StrOption3`, the present line sets `Varchar2`, a limit of 500 and `ArtAltStrOption3`; the new line first derives `ArtAltStrOption3` and then sets `Varchar2` and 500. The order of these calls changes, but each sets a separate aspect of the property, so the order carries no meaning.

The key deserves a separate look, because its configuration carries more than a name. `ID` keeps `Char`, the length of 14 and `RadixNewIdValueGenerator`, and its column still comes out as `ArtAltID`. Only the trailing `HasColumnName` goes, since `WithPrefix` has already done that work at the start of the chain.

There is one trap in the new method. `ArtAltArtID` and `ArtAltArtMatrixID` already carry the prefix in their property names, and they are mapped without an explicit column name. Running `ArtAltArtMatrixID` through the helper would yield `ArtAltArtAltArtMatrixID`, which is surely not a column of this table. I leave those properties as they are and say so in the comment on `WithPrefix`, because someone tidying up later could well assume that they belong in the same group.

The approach has a cost that I accept knowingly. Today a property such as `Folge` can be renamed in C# and the literal keeps the column where it is. Afterwards the column name follows the property, so a rename would move the mapping to a column that does not exist. Such a property would then need its own explicit `HasColumnName` in place of the helper. I think this is the better bargain, since the names agree throughout at present, but it is a reason to pin the names in a test.

That test should build the model with this configuration and compare column names against a literal list, not against the prefix rule, otherwise it would only repeat the implementation. It should cover all thirty prefixed properties, including `ArtAltID`, and also assert that `ArtID`, `ArtAltArtID` and `ArtAltArtMatrixID` keep their plain names. Checking `Varchar2` and 500 on `Bemerkung` and the five `StrOption` properties is worthwhile too, because those lines are rewritten with their chains. Since names, types and lengths are all unchanged, I expect a schema comparison to find nothing to migrate.

The comments above the option groups describe what the columns are called and where their store types come from, and all of that still holds, so they stay. The header comment does need a touch: it speaks of descriptive fields under `ArtAlt`-prefixed names, and it should now also mention the key and tell the reader that the names are built by `WithPrefix`. Otherwise someone looking for a column name as text would search for a literal that is no longer there.

@@ -2,7 +2,8 @@
  * Maps ArtikelAlternativenDb onto ARTIKELALTERNATIVEN. Each row pairs an article, given by ArtID
  * and ArtMatrixID, with an alternative article, given by ArtAltArtID and ArtAltArtMatrixID. It
  * also holds ordering, type, factor and flag values and five slots each of generic, numeric,
- * string and date options. Descriptive fields are stored under ArtAlt-prefixed column names. The
+ * string and date options. The key and the descriptive fields are stored under ArtAlt-prefixed
+ * column names, which WithPrefix builds from the property names. The
  * two article ids back separate one-way relationships, while the two matrix ids are plain columns.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -15,6 +16,8 @@
 
     public class ArtikelAlternativenDbConfiguration : IEntityTypeConfiguration<ArtikelAlternativenDb>
     {
+        private const string ColumnPrefix = "ArtAlt";
+
         public void Configure(EntityTypeBuilder<ArtikelAlternativenDb> builder)
         {
             // Table
@@ -24,8 +27,8 @@
             builder.HasKey(t => new { t.ID });
 
             // Columns
-            builder.Property(t => t.ID).HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>()
-                .HasColumnName("ArtAltID");
+            WithPrefix(builder.Property(t => t.ID)).HasColumnType("Char").HasMaxLength(14)
+                .HasValueGenerator<RadixNewIdValueGenerator>();
             builder.Property(t => t.FirmaID).HasColumnType("Char").HasMaxLength(3);
             builder.Property(t => t.ArtID).HasColumnType("Char").HasMaxLength(14);
             // ArtMatrixID and ArtAltArtMatrixID are stored as 14-character columns, but no
@@ -35,51 +38,51 @@
             builder.Property(t => t.ArtAltArtMatrixID).HasColumnType("Char").HasMaxLength(14);
             // ErsatzArtikel and the renamed properties that follow only get column names, so their
             // store types come from their CLR types on the entity.
-            builder.Property(t => t.ErsatzArtikel).HasColumnName("ArtAltErsatzArtikel");
+            WithPrefix(builder.Property(t => t.ErsatzArtikel));
             // Bemerkung is a Varchar2 of at most 500 characters.
-            builder.Property(t => t.Bemerkung).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtAltBemerkung");
+            WithPrefix(builder.Property(t => t.Bemerkung)).HasColumnType("Varchar2").HasMaxLength(500);
             // UpdateCnt is compared with its loaded value when a row is updated or deleted. A
             // mismatch makes SaveChanges throw instead of silently overwriting.
             builder.Property(t => t.UpdateCnt).IsConcurrencyToken();
             builder.Property(t => t.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(t => t.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.Typ).HasColumnName("ArtAltTyp");
-            builder.Property(t => t.Folge).HasColumnName("ArtAltFolge");
+            WithPrefix(builder.Property(t => t.Typ));
+            WithPrefix(builder.Property(t => t.Folge));
             // FaktorStartLaufzeit, FaktorDispo and FaktorVorschlagVK only get renamed columns, so
             // their numeric precision comes from the entity types or the database.
-            builder.Property(t => t.FaktorStartLaufzeit).HasColumnName("ArtAltFaktorStartLaufzeit");
-            builder.Property(t => t.FaktorDispo).HasColumnName("ArtAltFaktorDispo");
-            builder.Property(t => t.AutoVorschlagVK).HasColumnName("ArtAltAutoVorschlagVK");
-            builder.Property(t => t.FaktorVorschlagVK).HasColumnName("ArtAltFaktorVorschlagVK");
-            builder.Property(t => t.StandardToner).HasColumnName("ArtAltStandardToner");
+            WithPrefix(builder.Property(t => t.FaktorStartLaufzeit));
+            WithPrefix(builder.Property(t => t.FaktorDispo));
+            WithPrefix(builder.Property(t => t.AutoVorschlagVK));
+            WithPrefix(builder.Property(t => t.FaktorVorschlagVK));
+            WithPrefix(builder.Property(t => t.StandardToner));
             // Option1 to Option5 keep their CLR-derived store types and differ from each other
             // only by the numeric suffix in their column names.
-            builder.Property(t => t.Option1).HasColumnName("ArtAltOption1");
-            builder.Property(t => t.Option2).HasColumnName("ArtAltOption2");
-            builder.Property(t => t.Option3).HasColumnName("ArtAltOption3");
-            builder.Property(t => t.Option4).HasColumnName("ArtAltOption4");
-            builder.Property(t => t.Option5).HasColumnName("ArtAltOption5");
+            WithPrefix(builder.Property(t => t.Option1));
+            WithPrefix(builder.Property(t => t.Option2));
+            WithPrefix(builder.Property(t => t.Option3));
+            WithPrefix(builder.Property(t => t.Option4));
+            WithPrefix(builder.Property(t => t.Option5));
             // NumOption1 to NumOption5 follow the same pattern. Each maps to ArtAltNumOptionN,
             // with N matching the property's suffix.
-            builder.Property(t => t.NumOption1).HasColumnName("ArtAltNumOption1");
-            builder.Property(t => t.NumOption2).HasColumnName("ArtAltNumOption2");
-            builder.Property(t => t.NumOption3).HasColumnName("ArtAltNumOption3");
-            builder.Property(t => t.NumOption4).HasColumnName("ArtAltNumOption4");
-            builder.Property(t => t.NumOption5).HasColumnName("ArtAltNumOption5");
+            WithPrefix(builder.Property(t => t.NumOption1));
+            WithPrefix(builder.Property(t => t.NumOption2));
+            WithPrefix(builder.Property(t => t.NumOption3));
+            WithPrefix(builder.Property(t => t.NumOption4));
+            WithPrefix(builder.Property(t => t.NumOption5));
             // The five StrOption columns are fixed to Varchar2 with a 500-character limit, unlike
             // the other option groups, whose types come from their CLR types.
-            builder.Property(t => t.StrOption1).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtAltStrOption1");
-            builder.Property(t => t.StrOption2).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtAltStrOption2");
-            builder.Property(t => t.StrOption3).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtAltStrOption3");
-            builder.Property(t => t.StrOption4).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtAltStrOption4");
-            builder.Property(t => t.StrOption5).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("ArtAltStrOption5");
+            WithPrefix(builder.Property(t => t.StrOption1)).HasColumnType("Varchar2").HasMaxLength(500);
+            WithPrefix(builder.Property(t => t.StrOption2)).HasColumnType("Varchar2").HasMaxLength(500);
+            WithPrefix(builder.Property(t => t.StrOption3)).HasColumnType("Varchar2").HasMaxLength(500);
+            WithPrefix(builder.Property(t => t.StrOption4)).HasColumnType("Varchar2").HasMaxLength(500);
+            WithPrefix(builder.Property(t => t.StrOption5)).HasColumnType("Varchar2").HasMaxLength(500);
             // DatumOption1 to DatumOption5 only get column names, so their date store type follows
             // from the CLR type.
-            builder.Property(t => t.DatumOption1).HasColumnName("ArtAltDatumOption1");
-            builder.Property(t => t.DatumOption2).HasColumnName("ArtAltDatumOption2");
-            builder.Property(t => t.DatumOption3).HasColumnName("ArtAltDatumOption3");
-            builder.Property(t => t.DatumOption4).HasColumnName("ArtAltDatumOption4");
-            builder.Property(t => t.DatumOption5).HasColumnName("ArtAltDatumOption5");
+            WithPrefix(builder.Property(t => t.DatumOption1));
+            WithPrefix(builder.Property(t => t.DatumOption2));
+            WithPrefix(builder.Property(t => t.DatumOption3));
+            WithPrefix(builder.Property(t => t.DatumOption4));
+            WithPrefix(builder.Property(t => t.DatumOption5));
 
             // Navigations
             builder.HasOne(q => q.Artikel).WithMany()
@@ -92,5 +95,12 @@
             builder.HasOne(q => q.Artikel_ArtAltArtID).WithMany()
                 .HasForeignKey(q => q.ArtAltArtID);
         }
+
+        // Stores a property under ColumnPrefix followed by its own name. Not meant for ArtAltArtID
+        // and ArtAltArtMatrixID, whose property names already carry the prefix.
+        private static PropertyBuilder<TProperty> WithPrefix<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnName(ColumnPrefix + property.Metadata.Name);
+        }
     }
 }
